The security manager can reset every node security on a connection, but the reset of a single node exists only as a part of leaving an extended session and needs a session target. Code that already holds a connection and a node should be able to ask for just that node to be reset and learn whether there was anything to reset. Leaving an extended session must behave as before.

The manager offers ResetAllNodeSecurities, which walks every security of a connection. The narrower operation, resetting one node, sits inside the non-functional branch of the session-leaving code: it builds a Tea2PlusNode from sessionTarget.TargetAddress, looks it up with NodeSecurities[connection]?[node], returns if the result is null and otherwise calls ResetSecurity. Nothing in that lookup depends on a session except how the node is obtained. A caller who already has an INode must either wrap its address in a SessionTarget and pretend to leave a session, or repeat the lookup and null check itself.

I want the single-node reset to stand beside the connection-wide one as ResetNodeSecurity, taking an IConnection and an INode, and the session branch to use it. Adding a node filter to ResetAllNodeSecurities would contradict its name and blur a method that others may rely on. Telling callers to go through NodeSecurities directly is possible, since the property is public, but it spreads the null handling around. I take INode rather than Tea2PlusNode because the collection is keyed by INode; the Tea2PlusNode that the session branch builds is already accepted there as a key, so it fits the parameter too.

The result is a bool, since the present branch silently returns when the lookup gives null and a direct caller may care about the difference. Take a connection with securities for nodes A and B. Today ResetAllNodeSecurities is the only reset that takes a connection without a session target, and it covers both. With the new method, passing A resets A, leaves B alone and returns true. If the lookup for a third node C gives null, the method returns false and resets nothing. Whether the collection gives null for an unknown node or creates an entry on lookup still has to be checked; for that reason the documentation speaks of what the lookup gives and does not promise that false means the node was never used.

For session leaving the outcome stays the same. With a non-functional target whose address matches A, the old lines find A's security and reset it, and the new call does exactly that. With an address whose lookup gives null, the old lines return early and the new ones ignore the false; nothing follows the branch in the method, so both end there. ServiceTask calls LeaveExtendedSession with a connection and a session target, and that call needs no adjustment. The new method adds no check of its own for a null connection, just as ResetAllNodeSecurities goes straight to the collection.

ISecurityManager does not gain the method, so for now it is reachable only through the concrete class. Widening the interface probably makes sense once a task needs it, but other implementers would have to be checked first. A test should create securities for two nodes on one connection, reset one, and assert that only that one is reset and the result is true. A second test should leave an extended session with a physical target and confirm that the other node is untouched.

@@ -45,6 +45,25 @@
 
       public SecurityCollection<IConnection, INode> NodeSecurities { get; private set; }
 
+      /// <summary>
+      /// Resets the security of a single node and leaves the other nodes of the connection untouched.
+      /// </summary>
+      /// <param name="connection">Connection the node is reached through</param>
+      /// <param name="node">Node whose security is reset</param>
+      /// <returns>True if the lookup gave a security and it was reset, false if it gave none</returns>
+      public bool ResetNodeSecurity(IConnection connection, INode node)
+      {
+         // The connection may have no securities at all, or none for this node.
+         Security security = NodeSecurities[connection]?[node];
+         if (security == null)
+         {
+            return false;
+         }
+
+         security.ResetSecurity();
+         return true;
+      }
+
       public void ResetAllNodeSecurities(IConnection connection)
       {
          foreach (Security security in NodeSecurities[connection])
@@ -77,15 +96,10 @@
          }
          else
          {
-            // A new node built from the target address serves as the lookup key. If the connection
-            // has no securities or the node has none, nothing is reset.
+            // A new node built from the target address serves as the lookup key. The result is
+            // ignored, a node without a security has nothing to reset when the session ends.
             Tea2PlusNode node = new Tea2PlusNode(new Tea2PlusNodeId(sessionTarget.TargetAddress));
-            Security security = NodeSecurities[connection]?[node];
-            if (security == null)
-            {
-               return;
-            }
-            security.ResetSecurity();
+            ResetNodeSecurity(connection, node);
          }
       }
 
